When someone enters the sold quantity for a consignment line, the prompt shows only a bare quantity label. If the configuration holds sales to inventory, a figure that is too high is cut back after Accept, and only then does a warning appear. The user has to guess the limit. The prompt should state how much can be sold on that line whenever a limit will really be enforced. It should stay silent for credit lines, for orders where no limit applies, and where on-hand amounts are configured to be hidden. The quantities that get saved must not change.

The sold prompt fills the field with the line's current Qty, then builds its label from the quantity text alone. The limit only exists in ConsignmentSoldHandler, which takes the inventory figure, adds the line's own Qty back, and compares the typed number against that sum. If the number is over and the configuration enforces inventory, the handler shows a warning and stores the sum instead. So the program can work out the limit before the dialog opens, but the user meets it only after pressing Accept.

Take a line with an inventory figure of 5 and a current Qty of 2, with inventory tracked, not allowed below zero, and an order that is not a presale. Today the label says only quantity. Typing 9 and accepting brings the warning, and 7 is stored. With the change the label also carries the availability text followed by 7 before anything is typed. Typing 9 anyway still warns and still stores 7.

The harder part is knowing when to show the number. A maximum that is not enforced would mislead, because an over-inventory quantity is then kept as typed. The condition is three settings and the presale state, spread over two nested ifs, and it is already written out twice: once for picked quantities and once for sold ones. A third copy in the prompt would be the easy route, but it could drift from the handlers, and then the label would promise something the save does not do. I prefer to give the rule one home, InventoryLimitApplies, and have the prompt and both handlers ask it. Joining the nested conditions with "and" gives the same truth table, so both handlers cap in exactly the cases they do now.

The number itself has to be the inventory figure plus the line's Qty, not the plain figure. Showing 5 in the example would be wrong, since the line already holds 2 of those units and the handler accepts up to 7. I repeat that short sum in the prompt rather than wrap it as well, because the picked handler adds back ConsignmentPicked instead of Qty, so one shared sum would not serve all three places.

Two cases need silence. Credit lines skip the cap in the handler, so a credit line with 9 typed keeps 9, and its prompt must not hint at a ceiling. The other is HideProdOnHand: where that setting is on, putting the amount in the prompt would go round a choice the configuration has made, so the label stays as it is today. A presale order with CheckInventoryInPreSale off also gets the plain label, and a typed 9 is still stored as 9.

I considered putting the limit into the warning instead, but that still comes too late to help. I also considered cutting the number down while the user types, which would fight with half-typed figures and alter how the prompt behaves. A few more characters on an existing label are enough. They reuse the avail text, so no new string is needed, though how the longer label sits in the Number_Prompt layout still has to be checked on a narrow screen.

SoldCons_Click and ConsignmentSoldHandler are both overridden in the count-and-sold variant of the adapter. An override that builds its own prompt will keep its present label, which is harmless. The new helper is protected, so that variant can use the same rule later. No existing signature changes.

A test should pin the label against the stored result: 5 plus 2 shows 7, and 9 is saved as 7. It should then confirm that the availability text is absent for a credit line, for an unchecked presale, with CanGoBelow0 on, with TrackInventory off, and with HideProdOnHand on. That last case should still cap 9 to 7, because hiding the figure does not lift the limit. The picked handler deserves the same over-inventory check in both the enforced and the unenforced configuration, since its condition moves too.

@@ -65,19 +65,11 @@
 				// The line's current picked amount is added back because it is already taken out
 				// of inventory; e.g. on-hand 5 with 2 already picked allows up to 7.
 				float inventory = GetInventory(info.OrderDetail.Product)+ info.OrderDetail.ConsignmentPicked;
-				if (qty > inventory)
-				{
-					// The cap applies only when inventory is tracked, cannot go below zero, and
-					// the order is not a presale unless presales are checked too; otherwise an
-					// over-inventory quantity is kept as typed.
-					if (Config.CheckInventoryInPreSale || !Order.AsPresale)
-					{
-						if (Config.TrackInventory && !Config.CanGoBelow0)
-						{
-							activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.inventory_is));
-							qty = inventory;
-						}
-					}
+				// Without an enforced limit an over-inventory quantity is kept as typed.
+				if (qty > inventory && InventoryLimitApplies())
+				{
+					activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.inventory_is));
+					qty = inventory;
 				}
 
 				info.OrderDetail.ConsignmentPicked = qty;
@@ -111,6 +103,15 @@
 				activity.UpdateUI();				
 			}
 
+
+			/// <summary>
+			/// True when typed quantities are held to inventory: inventory is tracked, cannot go
+			/// below zero, and the order is not a presale unless presales are checked too.
+			/// </summary>
+			protected bool InventoryLimitApplies()
+			{
+				return (Config.CheckInventoryInPreSale || !Order.AsPresale) && Config.TrackInventory && !Config.CanGoBelow0;
+			}
 
 			/// <summary>
 			/// Opens the quantity (and optionally price) prompt for a sale or credit line; the real
@@ -136,6 +137,13 @@
 				
 				TextView qtyLabel = view.FindViewById<TextView>(Resource.Id.textView1);
 				qtyLabel.Text = "  " + activity.GetString(Resource.String.quantity);
+				// States the most ConsignmentSoldHandler will keep, so the limit is known before
+				// typing. Credit lines have no limit, and hidden on-hand amounts stay hidden.
+				if (!info.OrderDetail.ConsignmentCreditItem && !Config.HideProdOnHand && InventoryLimitApplies())
+				{
+					float available = GetInventory(info.OrderDetail.Product) + info.OrderDetail.Qty;
+					qtyLabel.Text += "  " + activity.GetString(Resource.String.avail) + available.ToString(CultureInfo.CurrentCulture);
+				}
 
 				EditText edit2 = null;
 				TextView priceLabel = view.FindViewById<TextView>(Resource.Id.priceLbl);
@@ -242,16 +250,10 @@
 				// inventory. Credit lines skip the cap because they return goods.
 				float inventory = GetInventory(info.OrderDetail.Product);
 				inventory += info.OrderDetail.Qty;
-				if (!info.OrderDetail.ConsignmentCreditItem && qty > inventory)
-				{
-					if (Config.CheckInventoryInPreSale || !Order.AsPresale)
-					{
-						if (Config.TrackInventory && !Config.CanGoBelow0)
-						{
-							activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.inventory_is));
-							qty = inventory;
-						}
-					}
+				if (!info.OrderDetail.ConsignmentCreditItem && qty > inventory && InventoryLimitApplies())
+				{
+					activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.inventory_is));
+					qty = inventory;
 				}
 
 				info.OrderDetail.Qty = qty;
